The settings test is supposed to leave the configuration file exactly as it found it, but today it does not reliably do so. The restore rebuilds the file from its parsed lines, which can change line endings, drop or add a final newline and lose a byte order mark. If unloading the helper domain fails, the restore is skipped entirely and the file keeps the values the test wrote (TAB/1, RED/12, a new PASS). Since other tests and local runs read this same file, it should come back byte-for-byte identical after the test, whether the test passes, fails, or the unload throws.

The test reads the configuration file into `prije` with `File.ReadAllLines`, lets the form in a separate AppDomain overwrite it, checks the new lines, and in `finally` unloads the domain and calls `File.WriteAllLines(datoteka, prije)`. The comment above the read promises that "the original lines are written back". That is exactly what happens: the lines, not the file.

Going from bytes to lines and back is lossy. `ReadAllLines` splits on both CRLF and LF and throws the separators away, and it drops a leading UTF-8 byte order mark. `WriteAllLines` then joins the lines with the platform's own line ending, adds one after the last line as well, and probably writes UTF-8 without a byte order mark. Take a file that holds the seven lines SERVER, LOKALNI, BAZA, KORISNIK, PASS, TAB, RED separated by CRLF with no newline after the RED line. Under the current restore on a platform whose line ending is LF, the file comes back with seven LF-terminated lines: the same text, but different bytes, one extra newline at the end, and every CR gone. Nothing fails, but the file in the working tree has quietly changed, and the next run restores that changed version.

The second weakness is the order inside `finally`. `AppDomain.Unload` runs first, and `File.WriteAllLines` runs only if it returns. Unload can throw when a thread in the domain cannot be stopped, and this domain starts a UI thread through `Ui.Run`, so that case is plausible. When it happens, the write never runs. The file is left with whatever the form saved, including TAB/1, RED/12 and a freshly encrypted PASS, while the test reports only the unload failure. That is the worst outcome, because the next run then takes the test's own output as the "original".

For the first problem I keep the raw content as well as the lines. `File.ReadAllBytes` runs next to the existing `ReadAllLines`, and the `finally` writes those bytes back with `File.WriteAllBytes`. I considered decoding the lines from the captured bytes with a reader over a memory stream, so the file is read only once. That adds code for no gain, because nothing writes the file between the two reads; the domain is only created afterwards. `prije` stays as it is, since the assertion that the PASS ciphertext differs from the old one compares `prije[4]` with `redovi[4]`, and that comparison should keep working on lines.

For the second problem the unload moves into its own `try`, and the restore moves into the matching `finally`. The comment explains why the unload comes first: once the domain is gone nothing in it can still write the file. I keep that order because it is still right when the unload succeeds. If it fails, restoring anyway is better than leaving the test's values behind, even though a thread that survives could in principle write again. The comment gets a sentence saying so, and the comment above the read is rewritten so it no longer talks about lines being written back.

If the unload throws and an assertion in the main `try` has already failed, the unload exception replaces the assertion failure, as it does today. I leave that alone because the task is about the file's content, not about which failure the runner reports. `WriteAllBytes` creates the file if it is missing and truncates it otherwise, so the restore also works if the form ever deleted and recreated the file instead of overwriting it. If `CreateDomain` itself throws, the file has not been touched yet, and the restore is not needed.

No assertion is dropped or loosened. The four fixed leading lines, the PASS prefix, the changed ciphertext, the decrypted password and the TAB/RED tail are checked exactly as before. `Spremi` and what it stores under "greska" are unchanged. The only visible differences are outside the test's verdict: the configuration file keeps its original bytes, and it is restored even when the unload fails.

With the change, the CRLF file from the example above comes back as the same bytes: CRLF separators, no trailing newline after RED, and a byte order mark if there was one. A plain LF file with a final newline was already restored correctly and still is. In the failure case, when `AppDomain.Unload` throws, the file again holds the original PASS line and TAB/RED values instead of "TAB/1" and "RED/12".

One more check would be useful: after the test, comparing the configuration file's bytes with a copy taken beforehand. That cannot sit inside the same `finally` without masking real failures. The exact-bytes restore is the part I can fix directly in the test.

@@ -55,7 +55,9 @@
         public void SpremanjePostavkiUDatoteku()
         {
             var datoteka = Prijava.ConfigFile;
-            // The original lines are written back in finally.
+            // The file's exact bytes are written back in finally, so its encoding, line endings
+            // and final newline survive the test; the lines are kept only for the checks below.
+            var izvorno = File.ReadAllBytes(datoteka);
             var prije = File.ReadAllLines(datoteka);
             var domena = AppDomain.CreateDomain("postavke", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -75,9 +77,16 @@
             finally
             {
                 // The domain is unloaded before the file is restored, so nothing in it can still
-                // write the file.
-                AppDomain.Unload(domena);
-                File.WriteAllLines(datoteka, prije);
+                // write the file. If the unload fails (a thread in it cannot be stopped), the file
+                // is still restored rather than left with the settings the test saved.
+                try
+                {
+                    AppDomain.Unload(domena);
+                }
+                finally
+                {
+                    File.WriteAllBytes(datoteka, izvorno);
+                }
             }
         }
     }
